Reading the username, password and domain from a matched RoboForm account is buried several levels deep in the account name check, where a local and a field sharing one name are easily confused. Separate reading from matching so each is easier to follow, with identical resolved credentials.

Once a.Name equals accountName, the present code does the whole job of reading the account on the spot: it sets UserName and Password, then tests the domain key and perhaps sets Domain, and only then returns true. Two concerns share one nested block, and the domain condition adds yet another level. The harder part to read is the naming. The username and password keys come from a local called credentialsConnection, while the domain key comes from this.credentialsConnection, the resolver's own field. Only the this prefix separates them, so the block needs a comment to warn the reader.

I move the reading into a private method, ReadCredentialsFromAccount, which takes the account and the entry that holds the username and password keys. Naming that parameter entry means nothing hides the field any more, so the two sources are visibly different. It would be tempting to read all three keys from the same object, but the two could probably differ in some calls, and that would change results. I keep the split and carry the comment over, reworded for the parameter. Inverting the name check would save one level but leave the naming trouble in place.

Take an account whose name matches and a domain key of two spaces. Today UserName and Password are set, IsNullOrWhiteSpace is true, Domain is not assigned and the result is true. With the new method the same two assignments happen, the same test skips Domain, and return true follows the call. With a domain key of "Domain", both forms assign Domain from FindDomainValue using the field's key. The order stays username, password, domain, and the method catches nothing, so an exception from any of the lookups still surfaces at the same point in the flow.

The method is private, so callers have nothing to adapt to. A test should pin down a matching account with a blank domain key and with a filled one, and a case where the field and the passed entry hold different domain keys, since that is the detail a later tidy-up could most easily break.

@@ -97,16 +97,7 @@
                 {
                     if (a.Name == accountName)
                     {
-                        this.UserName = RoboFormManager.FindUsernameValue(a, credentialsConnection.RoboFormUsernameKey);
-                        this.Password = RoboFormManager.FindPasswordValue(a, credentialsConnection.RoboFormPasswordKey);
-
-                        // The domain key and domain are read from the resolver's own
-                        // credentialsConnection field, not from the local variable taken from
-                        // credConnection.
-                        if (!string.IsNullOrWhiteSpace(this.credentialsConnection.RoboFormDomainKey))
-                        {
-                            this.Domain = RoboFormManager.FindDomainValue(a, this.credentialsConnection.RoboFormDomainKey);
-                        }
+                        this.ReadCredentialsFromAccount(a, credentialsConnection);
 
                         return true;
                     }
@@ -119,6 +110,19 @@
                 ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 return false;
+            }
+        }
+
+        private void ReadCredentialsFromAccount(Account account, CredentialsConnection entry)
+        {
+            this.UserName = RoboFormManager.FindUsernameValue(account, entry.RoboFormUsernameKey);
+            this.Password = RoboFormManager.FindPasswordValue(account, entry.RoboFormPasswordKey);
+
+            // The domain key is read from the resolver's own credentialsConnection field, not from
+            // the entry passed in.
+            if (!string.IsNullOrWhiteSpace(this.credentialsConnection.RoboFormDomainKey))
+            {
+                this.Domain = RoboFormManager.FindDomainValue(account, this.credentialsConnection.RoboFormDomainKey);
             }
         }
 
